When a connect request or connect response cannot be converted between the two libraries, whatever the copy step throws comes out as it is. Nothing in it says which conversion was running, in which direction, or which properties were involved, so a failed event connection is hard to trace.

A failed conversion should surface as an InvalidOperationException that names the source and target messages, the root cause, whether the input was null, and the property pairs being converted. The exception that started it must stay available as the inner exception. Conversions that succeed today must return the same results.

Both converters have the same shape at the point that matters. They call CopyTo on a new CopyValue, passing a direction flag, the path table, the input and a freshly built result, and then return that result. Nothing surrounds the call, so any exception thrown while copying goes straight to the caller of ToReqSdkIF or ToResMessage. The caller gets the exception of a general-purpose copier and not a statement about a connect message.

That is a real gap here because the copier is driven by strings. The comments by the calls say that bTo picks the source and destination columns and that a row applies when its leading name matches the result's type name. That kind of work is probably done through reflection, and then a failing property setter tends to arrive as a TargetInvocationException whose own text says only that the target of an invocation failed. The useful part sits one level down, and even that does not say whether a request or a response was being converted.

I want the context added where it is known, which is in these two methods. Each knows its message types, its direction and its table. CopyValue knows none of the first in a readable form, and it is probably used by other converters, so changing what it throws would reach much further than the connect messages. So I leave the CopyTo calls exactly as they are, arguments included, put a catch around each, and let one private method, CreateConvertException, build the exception for both. Moving the call itself into a shared method taking object parameters would be shorter, but I would then have to check how CopyTo declares its parameters, and keeping the calls in place avoids the question.

The most precise message would name the one row that failed. I could get that by calling CopyTo once per row, but that changes how the copier is used, and whether one-row tables behave the same as a whole table would have to be checked. Listing all the pairs of the table is less exact but safe, and together with the root cause it should narrow things down quickly. The method reads the columns using the same flag as the call, so each pair is printed as source first and destination second in both directions.

Take a request whose table has a row pairing DevReqExtConnect.Langcode with ReqConnect.Langcode, and suppose the copy throws a TargetInvocationException around an ArgumentException with the message "bad value". Today the TargetInvocationException leaves ToReqSdkIF unchanged. With the new lines the caller gets an InvalidOperationException whose text begins "Could not convert DevReqExtConnect to ReqConnect: bad value (input: DevReqExtConnect; properties: " and goes on with the pairs, among them "DevReqExtConnect.Langcode -> ReqConnect.Langcode". GetBaseException supplies the inner text, while InnerException still holds the TargetInvocationException, so no stack information is lost.

Null input deserves care. I do not reject it up front, because I would have to check whether CopyTo tolerates a null source, and if it does, a caller may be relying on getting an unfilled result back. Instead the message reports it. If ToResMessage is given null and the copy throws a NullReferenceException, that bare exception is what escapes now. Afterwards the text begins "Could not convert ResConnect to DevResExtConnect: " and contains "input: null". If the copy accepts null without throwing, messageResult is returned just as it is today.

The visible difference for callers is the exception type. Code that catches a specific exception from these methods would stop matching, so the callers should be checked for that; a general catch keeps working. I use InvalidOperationException because it is in the standard library and needs no new type for callers to learn. I also state it in the documentation of both methods and in the comment at the top, so the behaviour can be found without reading the bodies.

One limit stays. A row that is silently skipped raises nothing, so it is not reported. Turning that into an error would be a different decision, since an unmatched row may be harmless in practice and failing on it could break connections that work now. This change is only about failures that already throw.

A test should pin down both directions. For a conversion that is made to fail, it should check the exception type, that InnerException is the very exception the copy threw, that the two message names appear in the right order, and that the pairs read from source to destination. For ordinary inputs it should check that the returned object carries the same values as before. If null turns out to make the copy throw, it is the simplest failing input, and the test can then also assert that the text contains "input: null".

@@ -3,7 +3,8 @@
  * MessageJob4_10Library connect request into a SequenceJobLibrary ReqConnect. ToResMessage turns a
  * SequenceJobLibrary ResConnect into a MessageJob4_10Library connect response. Each builds a fresh
  * result and fills only the properties listed in its two-column path table through
- * CopyValue.CopyTo.
+ * CopyValue.CopyTo. If that copy throws, both methods throw an InvalidOperationException that
+ * names the conversion and its property pairs and keeps the thrown exception as the inner one.
  */
 namespace DRADEVIO.OpenAPISDK.SequenceJobLibrary.MessageJob.V4_10.Convert
 {
@@ -27,6 +28,7 @@
         /// </summary>
         /// <param name="input">MessageJob向けパラメーター</param>
         /// <returns>シーケンスジョブ向けパラメーターを返却します。</returns>
+        /// <exception cref="InvalidOperationException">変換に失敗した場合に発生します。</exception>
         public static SequenceJobLibrary.IF.ReqConnectNS.ReqConnect ToReqSdkIF(MessageJob4_10Library.IF.DevReqExtConnectNS.DevReqExtConnect input)
         {
             // シーケンスジョブライブラリの出力データの配列
@@ -42,7 +44,14 @@
 
             // bTo is false, so column 0 is the source and column 1 the destination; a row applies
             // because its leading ReqConnect matches the result's type name.
-            new CopyValue().CopyTo(false, output, input, sequenceJobResult);
+            try
+            {
+                new CopyValue().CopyTo(false, output, input, sequenceJobResult);
+            }
+            catch (Exception ex)
+            {
+                throw CreateConvertException("DevReqExtConnect to ReqConnect", false, output, input, ex);
+            }
 
             return sequenceJobResult;
         }
@@ -52,6 +61,7 @@
         /// </summary>
         /// <param name="input">シーケンスジョブ向けパラメーター</param>
         /// <returns>MessageJob向けパラメーターを返却します。</returns>
+        /// <exception cref="InvalidOperationException">変換に失敗した場合に発生します。</exception>
         public static MessageJob4_10Library.IF.DevResExtConnectNS.DevResExtConnect ToResMessage(SequenceJobLibrary.IF.ResConnectNS.ResConnect input)
         {
             // シーケンスジョブライブラリの出力データの配列
@@ -69,9 +79,47 @@
 
             // bTo is true, so column 1 is read from the ResConnect input and column 0 is written,
             // because its leading DevResExtConnect matches the result's type name.
-            new CopyValue().CopyTo(true, output, input, messageResult);
+            try
+            {
+                new CopyValue().CopyTo(true, output, input, messageResult);
+            }
+            catch (Exception ex)
+            {
+                throw CreateConvertException("ResConnect to DevResExtConnect", true, output, input, ex);
+            }
 
             return messageResult;
         }
+
+        /// <summary>
+        /// <para>[ 機  能 ]  変換に失敗した内容を示す例外を作成します。</para>
+        /// </summary>
+        /// <param name="conversion">変換元と変換先の名称</param>
+        /// <param name="bTo">CopyValue.CopyToに指定した変換方向</param>
+        /// <param name="paths">変換対象のプロパティの配列</param>
+        /// <param name="input">変換元のパラメーター</param>
+        /// <param name="cause">変換中に発生した例外</param>
+        /// <returns>作成した例外を返却します。</returns>
+        private static InvalidOperationException CreateConvertException(string conversion, bool bTo, string[,] paths, object input, Exception cause)
+        {
+            // Same column choice as CopyTo: bTo true reads column 1 and writes column 0.
+            int source = bTo ? 1 : 0;
+            int destination = bTo ? 0 : 1;
+
+            string[] pairs = new string[paths.GetLength(0)];
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                pairs[i] = paths[i, source] + " -> " + paths[i, destination];
+            }
+
+            string message = string.Format(
+                "Could not convert {0}: {1} (input: {2}; properties: {3})",
+                conversion,
+                cause.GetBaseException().Message,
+                input == null ? "null" : input.GetType().Name,
+                string.Join(", ", pairs));
+
+            return new InvalidOperationException(message, cause);
+        }
     }
 }
